The update tests repeat the same setup and assertion code in several places. The first test starts an update check with its own copy of the scheduler state that the check helper also builds, so the two starts can drift apart. It also spells out the installed readme path twice. The "nothing written" test repeats the missing-or-empty folder check once per folder. The constructor rebuilds the same vendor path three times per folder. Remove this repetition so each fact lives in one place, keeping every check that exists today exactly as strict.

Two tests start an update check by hand. Check builds an UpdateSchedulerState with running and processing both true, passes it to CallProgram("CheckUpdate", state), then polls for processing to clear with a limit of 20000. The installer test builds the same state and makes the same CallProgram call itself. It cannot use Check, because it has to watch the offer window appear while the check is still open: the window waits for the Instalar click, so processing is still set. The result is two copies of "how the scheduler hands over the state". If that handover changes, for example a new field the scheduler sets, one copy can easily be missed.

The cause is that Check bundles two jobs: starting the check and waiting for it. I want to split them. A small helper starts the check and returns the state without waiting. Check becomes that helper plus the existing wait and assertion. The installer test calls the starting helper directly. The comment that explains the running-and-processing starting state moves with the code that sets it. The remark about the 20000 poll limit stays in Check, where the WaitFor call still is.

I considered giving Check an optional "wait" flag instead. That would hide an Assert behind a boolean and make the installer test read as "Check(false)", which says less than a named start. Putting the offer wait inside a helper also seemed wrong. That condition about the window field, IsDisposed, Visible and state.callback is specific to the one test that uses it, so it can stay inline.

The installer test also builds Path.Combine(InstallDir, "Program Files", "Bridge", "readme.txt") twice: once inside the WaitFor that waits for the file, and once to read its text. A single local holds that path, so the existence check and the content check are sure to look at the same file. The lambda captures the local, which behaves the same as the inline expression because the value never changes.

In the equal-version test, the same expression is written twice: Directory.Exists(X) && Directory.GetFiles(X).Any() wrapped in Assert.False, once for UpdateDir and once for CacheDir. A helper that takes the folder and makes exactly that assertion keeps the meaning unchanged. A missing folder makes the && false, so the assertion passes. An existing empty folder makes Any() false and passes. A folder holding, say, 1.0.0.0.msi makes the whole expression true and fails, as it does today. The comment there said "passes whether each folder is missing or empty". That sentence now belongs on the helper, and the test comment only needs to say that no file may appear in either folder.

The constructor loop computes Path.Combine(VendorData, folder) three times, for the Exists, the Delete and the CreateDirectory. One local per iteration removes that. For "versioning" and "files" the same two directories get deleted and recreated as before, in the same order.

For the edge cases: the installer test keeps the same order of operations. The state is created, CheckUpdate is called, and only then does the offer WaitFor begin. Later assertions read state.callback and state.processing, and these still refer to the same object, because the helper returns the instance it passed to CallProgram. No assertion gets weaker. The equal-version test still asserts on both folders. Check still asserts that processing cleared within 20000 and still returns the state the last test inspects for a null version.

No new test is needed, because behaviour does not change. The existing four tests already cover it: the installer test exercises the non-waiting start, the other three exercise Check, and the equal-version test exercises the folder helper in both its missing and its empty cases, depending on whether the folders exist when it runs.

@@ -44,8 +44,9 @@
             // update.
             foreach (var folder in new[] { "versioning", "files" })
             {
-                if (Directory.Exists(Path.Combine(VendorData, folder))) Directory.Delete(Path.Combine(VendorData, folder), true);
-                Directory.CreateDirectory(Path.Combine(VendorData, folder));
+                var path = Path.Combine(VendorData, folder);
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                Directory.CreateDirectory(path);
             }
         }
 
@@ -97,25 +98,37 @@
             return File.ReadAllBytes(Path.Combine(folder, "update.msi"));
         }
 
+        /// <summary>Starts the update check as the scheduler does, without waiting for it.</summary>
+        private static UpdateSchedulerState StartCheck()
+        {
+            // The state starts as running and processing, the way the scheduler hands it over; the
+            // check clears processing when done.
+            var state = new UpdateSchedulerState { running = true, processing = true };
+            CallProgram("CheckUpdate", state);
+            return state;
+        }
+
         /// <summary>Runs the update check as the scheduler does and waits until it is done.</summary>
         private static UpdateSchedulerState Check()
         {
-            // The state starts as running and processing, the way the scheduler hands it over; the
-            // check clears processing when done, and Check polls for that with a limit of 20000.
-            var state = new UpdateSchedulerState { running = true, processing = true };
-            CallProgram("CheckUpdate", state);
+            // Check polls for processing to clear with a limit of 20000.
+            var state = StartCheck();
             Assert.True(WaitFor(() => !state.processing, 20000));
             return state;
         }
 
+        /// <summary>Passes whether the folder is missing or empty.</summary>
+        private static void AssertNoFiles(string folder)
+        {
+            Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Any());
+        }
+
         [Fact]
         public void A_newer_app_version_is_downloaded_offered_and_installed()
         {
             var msi = BuildMsi("2.0.0.0");
             Serve("biometric-middleware", "2.0.0.0", "update-2.0.0.0.msi", msi);
-            var state = new UpdateSchedulerState { running = true, processing = true };
-
-            CallProgram("CheckUpdate", state);
+            var state = StartCheck();
 
             UpdaterInterface? window = null;
             // The offer is ready once the window field holds an undisposed, visible window and the
@@ -128,8 +141,9 @@
             // the test thread.
             window.Invoke(new Action(() => install.PerformClick()));
 
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(InstallDir, "Program Files", "Bridge", "readme.txt"))));
-            Assert.Equal("version 2.0.0.0", File.ReadAllText(Path.Combine(InstallDir, "Program Files", "Bridge", "readme.txt")));
+            var readme = Path.Combine(InstallDir, "Program Files", "Bridge", "readme.txt");
+            Assert.True(WaitFor(() => File.Exists(readme)));
+            Assert.Equal("version 2.0.0.0", File.ReadAllText(readme));
             Assert.False(state.processing);
             window.Invoke(new Action(() => window.Close()));
         }
@@ -158,10 +172,9 @@
 
             Check();
 
-            // Passes whether each folder is missing or empty; the check must have written no file
-            // to either.
-            Assert.False(Directory.Exists(UpdateDir) && Directory.GetFiles(UpdateDir).Any());
-            Assert.False(Directory.Exists(CacheDir) && Directory.GetFiles(CacheDir).Any());
+            // The check must have written no file to either folder.
+            AssertNoFiles(UpdateDir);
+            AssertNoFiles(CacheDir);
         }
 
         [Fact]
